A GHL striker is only drawn while it is struck. As soon as it comes to rest, both of its sprites are cleared, so nothing marks where the fret sits until the next hit. There is no way to ask for anything else.

Let a prefab author choose what a resting striker shows: nothing, or one of the existing sustain, no-part or body frames, with an adjustable brightness so that a resting striker does not look struck. Dimming must not make it transparent. Prefabs that set nothing must look exactly as they do today, and struck strikers and existing callers must be unaffected.

The need comes from the last line of ApplyState. It folds the whole resting look into one expression, sending 3 when the striker is struck and 0 when it is at rest. The comment above it says what those mean: 3 lands in the body branch, and 0 clears both sprites. So at rest the component draws nothing, and no field lets anybody ask for something different.

That is a reasonable default, because something else on the neck probably draws a base under the fret. It is a poor fit for a neck whose art lacks one, since the fret position disappears between hits. The sprites for other frames already exist on this component, so the missing piece is a choice, not new art or new drawing code.

The natural way to express that choice is in the terms ApplyCutoutFrame already understands. Its flag bits select a frame: bits 1 and 2 together mean body, bit 1 alone means sustain, and bit 2 alone falls to the no-part frame. If the resting choice is an enum whose values are those patterns, with Hidden as 0, ApplyState can cast the choice and pass it along. No second mapping from choice to sprites is needed, and the default enum value is the one that keeps the present look.

A frame choice alone is not enough. If the resting frame were the body at full tint, a resting striker and a struck one would be indistinguishable, and even the sustain frame would compete with a hit in bright colours. So a brightness goes with it. It has to reach the tint lines, because all three drawing branches set both renderer colours themselves from StrikerBaseColors and baseColor.

I considered dimming after the fact: call ApplyCutoutFrame, then scale the two renderer colours in ApplyState. That would work for the simple case, but it spreads tinting over two methods and needs care when the frame is hidden. I prefer one private method that draws a frame at a given brightness. The public ApplyCutoutFrame keeps its signature and forwards with 1, so anything that calls it directly gets the colours it gets now.

Another tempting route is to scale baseColor while the striker rests. I reject it because baseColor is the multiplier for every later tint, so a change there would need undoing on every path back to the struck state. A brightness that travels as an argument leaves nothing behind: the next struck call computes its colours from the untouched baseColor.

Dimming should affect red, green and blue only. Multiplying a whole Color by a float also scales alpha, which would turn a dim striker into a see-through one, and how that looks would depend on the material's blending. The tint helper therefore computes the colour as the branches do today, scales the three channels and leaves alpha alone. With brightness 1 those channels are multiplied by 1, so the result is the present one.

Take StringNumber 1, a white baseColor, entry 1 of the profile at (0.8, 0.4, 0.2, 1) and entry 4 at (0.6, 0.6, 0.6, 1). Under the present lines, ApplyState(false, true) sends 0 and both sprites end up null. With the resting frame set to Body and brightness 0.5, the same call draws the body pair, the fret at (0.4, 0.2, 0.1, 1) and the overlay at (0.3, 0.3, 0.3, 1). ApplyState(false, false) sends 3 both before and after, and gives the fret (0.8, 0.4, 0.2, 1) and the overlay (0.6, 0.6, 0.6, 1).

The no-part frame deserves its own look, since it swaps the two tints. For the same striker resting with NoPart at 0.5, the fret takes entry 4 and becomes (0.3, 0.3, 0.3, 1), while the overlay takes entry 1 and becomes (0.4, 0.2, 0.1, 1). I keep that swap as it is, because a resting no-part frame should match the one drawn through ApplyCutoutFrame apart from brightness. The helper receives one renderer and one colour at a time, so each branch still states which entry goes where.

There is a setup condition to be clear about. Each branch reads the texture of the overlay sprite it has just assigned, so picking a frame whose overlay sprite is unassigned fails on that read. Until now ApplyState only ever asked for the body frame, so a striker prefab may well have just the body pair filled in. I would rather state this in the tooltip than silently draw nothing, because hiding the mistake would look the same as the Hidden choice. With Hidden, the zero flags still clear the sprites, so an untouched prefab meets no new requirement.

The resting look also reads Config and StringNumber at rest in a way that matters now, whereas the zero case only clears. If some caller sends a resting state before the color profile is set, a visible resting frame would fail on the colour lookup. That order still has to be checked before the option is turned on for a prefab. The GHL neck is set up at game start with this animator type and the GHL player prefab, and that registration needs no change, since the new choices live on the component.

IsHighlighted and IsLocked keep their current meaning. A resting striker with a visible frame is still not highlighted, because highlighting follows the struck state and not whether something is drawn. I also leave locked out of the drawing decision: ApplyState records it today without letting it affect the look, and nothing in this need asks for that to change. The comments on ApplyState that promise nothing is shown at rest do have to be corrected.

A test should first pin the default: after a struck call and then a resting one, both sprites are null. Next, each visible choice should give its own sprite pair with the scaled channels and an unchanged alpha, including the swapped entries for NoPart. Last, a struck call after a dim resting one should return full colours, and a direct ApplyCutoutFrame call should ignore the resting brightness. Those cases cover both the compatibility promise and the one place where state could leak.

@@ -2,8 +2,9 @@
  * Drives a fret striker's look with two stacked sprite renderers: the fret itself and a child
  * overlay that Awake creates. ApplyCutoutFrame reads flag bits to pick a sprite pair, hands the
  * overlay's texture to the fret material as its cutout, and tints both renderers from a color
- * profile. ApplyState turns the rest state into those flags. Awake has to run first, because it
- * creates overlayRenderer and records baseColor.
+ * profile. ApplyState turns the rest state into those flags; RestFrame and RestBrightness choose
+ * what a resting striker shows. Awake has to run first, because it creates overlayRenderer and
+ * records baseColor.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,18 @@
 		this.overlayRenderer.sprite = null;
 	}
 
+	/// <summary>
+	/// Draws the frame that the flags pick, at full brightness.
+	/// </summary>
 	public void ApplyCutoutFrame(ColorProfile colors, int colorIndex, ushort noteFlags)
+	{
+		this.DrawCutoutFrame(colors, colorIndex, noteFlags, 1f);
+	}
+
+	/// <summary>
+	/// Draws the frame that the flags pick, with both tints scaled by brightness.
+	/// </summary>
+	private void DrawCutoutFrame(ColorProfile colors, int colorIndex, ushort noteFlags, float brightness)
 	{
 		// Bit 4 picks the alternate overlay, bits 1 and 2 together mean body, and bit 1 alone
 		// means sustain.
@@ -42,10 +54,10 @@
 			this.FretRenderer.sprite = this.BodySprite;
 			this.overlayRenderer.sprite = (useAltOverlay ? this.AltBodyOverlaySprite : this.BodyOverlaySprite);
 			this.fretMaterial.SetTexture("_CutoutTexture", this.overlayRenderer.sprite.texture);
-			this.FretRenderer.color = colors.StrikerBaseColors[index] * this.baseColor;
+			this.TintRenderer(this.FretRenderer, colors.StrikerBaseColors[index], brightness);
 			// The second tint is read three entries further on, so colorIndex 1 uses entries 1 and
 			// 4.
-			this.overlayRenderer.color = colors.StrikerBaseColors[index + 3] * this.baseColor;
+			this.TintRenderer(this.overlayRenderer, colors.StrikerBaseColors[index + 3], brightness);
 			return;
 		}
 		if (isSustain)
@@ -53,28 +65,44 @@
 			this.FretRenderer.sprite = this.SustainSprite;
 			this.overlayRenderer.sprite = this.SustainOverlaySprite;
 			this.fretMaterial.SetTexture("_CutoutTexture", this.overlayRenderer.sprite.texture);
-			this.FretRenderer.color = colors.StrikerBaseColors[index] * this.baseColor;
-			this.overlayRenderer.color = colors.StrikerBaseColors[index + 3] * this.baseColor;
+			this.TintRenderer(this.FretRenderer, colors.StrikerBaseColors[index], brightness);
+			this.TintRenderer(this.overlayRenderer, colors.StrikerBaseColors[index + 3], brightness);
 			return;
 		}
 		this.FretRenderer.sprite = this.NoPartSprite;
 		this.overlayRenderer.sprite = this.NoPartOverlaySprite;
 		this.fretMaterial.SetTexture("_CutoutTexture", this.overlayRenderer.sprite.texture);
 		// The no-part frame swaps the two tints that the other frames use.
-		this.FretRenderer.color = colors.StrikerBaseColors[index + 3] * this.baseColor;
-		this.overlayRenderer.color = colors.StrikerBaseColors[index] * this.baseColor;
+		this.TintRenderer(this.FretRenderer, colors.StrikerBaseColors[index + 3], brightness);
+		this.TintRenderer(this.overlayRenderer, colors.StrikerBaseColors[index], brightness);
+	}
+
+	private void TintRenderer(SpriteRenderer target, Color profileColor, float brightness)
+	{
+		Color tint = profileColor * this.baseColor;
+		// Alpha is left alone, so a dim frame stays as solid as a bright one.
+		tint.r *= brightness;
+		tint.g *= brightness;
+		tint.b *= brightness;
+		target.color = tint;
 	}
 
 	/// <summary>
-	/// A struck striker (atRest false) shows the body cut-out of both rows; at rest it shows none.
+	/// A struck striker (atRest false) shows the body cut-out of both rows; at rest it shows the
+	/// frame chosen by RestFrame, which is none by default.
 	/// </summary>
 	public override void ApplyState(bool locked, bool atRest)
 	{
 		this.IsLocked = locked;
 		this.IsHighlighted = !atRest;
-		// A struck striker sends 3, which lands in the body branch; at rest it sends 0, which
-		// clears both sprites.
-		this.ApplyCutoutFrame(this.Config, this.StringNumber, (ushort)(atRest ? 0 : 3));
+		if (atRest)
+		{
+			// RestFrame values are flag patterns; Hidden is 0, which clears both sprites.
+			this.DrawCutoutFrame(this.Config, this.StringNumber, (ushort)this.RestFrame, this.RestBrightness);
+			return;
+		}
+		// A struck striker sends 3, which lands in the body branch.
+		this.ApplyCutoutFrame(this.Config, this.StringNumber, 3);
 	}
 
 	public override void PrepareFrets()
@@ -131,6 +159,24 @@
 
 	public bool IsHighlighted;
 
+	/// <summary>
+	/// What a resting striker shows. Each value is the flag pattern that picks the frame.
+	/// </summary>
+	public enum RestFrameKind
+	{
+		Hidden = 0,
+		Sustain = 1,
+		NoPart = 2,
+		Body = 3
+	}
+
+	[Tooltip("Frame shown at rest. The sprite and overlay sprite of that frame must be assigned.")]
+	public RestFrameKind RestFrame = RestFrameKind.Hidden;
+
+	[Tooltip("Brightness of the frame shown at rest; 1 matches a struck striker.")]
+	[Range(0f, 1f)]
+	public float RestBrightness = 0.5f;
+
 	private Color baseColor;
 
 	public Material fretMaterial;
